Disposing an Aquacalc data connector always disposes its web service provider, even when the caller created that provider and is still using it elsewhere. If one provider instance is shared between several connectors, or is reused after a connector is thrown away, disposing any one connector silently breaks the others. Callers need a way to say that they own the provider and that it must stay open when the connector is disposed. Today's behaviour stays the default, including for connectors read back from saved configuration. A convenient way to build a connector around an existing provider with that choice would also help.

Dispose sets the isDisposed flag on the first call. It then casts AquacalcDataConnectorProvider to AquacalcDataConnectorWebServiceProvider and disposes it when the cast succeeds. The connector therefore always assumes it owns the provider. That is reasonable when the provider arrives through deserialization as part of the connector's own configuration. It is wrong when code builds a provider and assigns it through the object initializer, as the tests and the example program do, and then shares or reuses it. A second connector holding the same web service provider is left with a disposed provider, and its next acquisition probably fails inside the provider rather than with a clear message.

What I want is the ownership choice that the framework's stream wrappers offer with their leave-open flags. I will add a boolean LeaveProviderOpen property that defaults to false. When it is true, Dispose still marks the connector as disposed, but it returns before touching the provider. I am choosing a flag that means "leave open" over one that means "owns provider" because of the default. A data contract deserializer does not run constructors, so a field or property it does not populate ends up false. With "leave open", false means exactly today's behaviour, so every existing path keeps disposing the web service provider.

I will not make the new property a DataMember or mark it ConfigurationPersistable. Whether a caller shares a provider instance is a runtime arrangement, not a setting that belongs in saved configuration. Keeping it out of the contract also leaves the stored format untouched. The serializer round trip in the connector tests produces the same output, and the copy it reads back gets LeaveProviderOpen as false, the same as any fresh connector. The base class probably selects persisted members by those attributes, so an unattributed property should be ignored there too. That is worth confirming when I check the persistence test.

Ownership is most naturally stated when the connector is built around an existing provider. So I will also add a constructor that takes the provider and the leave-open flag. It chains to the parameterless constructor through this(), so the connector still gets its own SchedulerConfiguration, and then assigns both properties. The parameterless constructor stays, because object initializers and deserialization rely on it, and the existing `new AquacalcDataConnector { AquacalcDataConnectorProvider = provider }` form compiles unchanged. I am not adding a null check for the provider in the new constructor. The provider property itself accepts null and carries [Required], so validation stays wherever it happens today, and the constructor should not be stricter than the property it sets.

Inside Dispose, the early return sits after `isDisposed = true`. That ordering matters. The existing comment promises that the flag is set first, and with the flag set CheckObjectState makes OnAcquire throw ObjectDisposedException with the runtime type's full name whether or not the provider was kept. A repeated Dispose call is still a no-op because the outer `if (!isDisposed)` guard does not change. The cast and the web service provider check stay exactly as they are for the false case, so providers of other types are still never disposed by the connector.

I considered the opposite design: disposing any IDisposable provider, or taking the flag into account for non-web providers. Both would change behaviour nobody asked to change, so the scope stays at "the one provider Dispose touches today can now be kept alive."

Here is an example. Suppose a web service provider P is shared by connectors A and B, both built with the parameterless constructor. Today, `A.Dispose()` disposes P, and B then acquires through a dead provider. With the new lines, if A is built as `new AquacalcDataConnector(P, true)`, then `A.Dispose()` leaves P alone. A's own OnAcquire throws ObjectDisposedException, and B keeps working. If A is built as `new AquacalcDataConnector(P, false)`, or with the plain initializer, Dispose disposes P exactly as before.

The comments need attention. The header comment says Dispose disposes the provider "only when it is the web service provider". That stays true but is now incomplete, so I will extend it to name the LeaveProviderOpen condition and the shared-provider use. I will add a comment in Dispose explaining why the early return still leaves the connector disposed. The doc comment on the new property will state the default and that the setting is not persisted, so nobody expects it to survive a configuration round trip.

Tests should pin down four cases. A connector built with the new constructor and `true` does not dispose its web service provider but does throw ObjectDisposedException from acquisition. The same constructor with `false` disposes the provider. A connector built the old way still disposes it. A serializer round trip of a connector with the flag set yields a copy whose LeaveProviderOpen is false, which confirms the contract did not grow.

Nothing else in the file needs to move. OnAcquire builds its criteria from the context, the section's AcquisitionStep, variableValueType and UnitToUse exactly as before. VariableValueType's validation is untouched, and the source class that exposes the connector through its DataConnector property is unaffected, because no existing member changes its name or type.

@@ -3,8 +3,9 @@
  * AquacalcDataConnectorProvider. OnAcquire builds criteria from three places: the context's
  * sources and cancellation token, the shared AcquisitionStep from AquacalcDataConnectorSection,
  * and this connector's value type and unit. Dispose marks the connector as disposed and disposes
- * the provider only when it is the web service provider. After that, OnAcquire throws
- * ObjectDisposedException.
+ * the provider only when it is the web service provider and LeaveProviderOpen is false, so a
+ * caller that owns a provider shared with other connectors can keep it alive. After that,
+ * OnAcquire throws ObjectDisposedException.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,40 @@
             Scheduler = new SchedulerConfiguration();
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AquacalcDataConnector"/> class that uses
+        /// the given provider.
+        /// </summary>
+        /// <param name="provider">The provider that performs the acquisitions.</param>
+        /// <param name="leaveProviderOpen">
+        /// <c>true</c> to leave the provider undisposed when this connector is disposed;
+        /// <c>false</c> to dispose a web service provider, as a connector created with the
+        /// parameterless constructor does.
+        /// </param>
+        public AquacalcDataConnector(AquacalcDataConnectorProvider provider, bool leaveProviderOpen)
+            : this()
+        {
+            AquacalcDataConnectorProvider = provider;
+            LeaveProviderOpen = leaveProviderOpen;
+        }
+
         [DataMember]
         [ConfigurationPersistable]
         [LocalizableDisplayName(typeof(AquacalcResourcesUI), "AquacalcDataConnectorProvider")]
         [Required]
         public AquacalcDataConnectorProvider AquacalcDataConnectorProvider
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="Dispose"/> leaves the provider
+        /// undisposed, for callers that own a provider shared with other connectors. Defaults to
+        /// <c>false</c>. The setting is not persisted, so a connector read back from configuration
+        /// disposes its web service provider as before.
+        /// </summary>
+        public bool LeaveProviderOpen
         {
             get;
             set;
@@ -107,6 +137,13 @@
             {
                 isDisposed = true;
 
+                // A caller that owns the provider asked for it to stay open; the connector itself
+                // is still marked as disposed, so later acquisitions fail as usual.
+                if (LeaveProviderOpen)
+                {
+                    return;
+                }
+
                 // Only a web service provider is disposed here; providers of any other type are
                 // left untouched.
                 var webProvider = this.AquacalcDataConnectorProvider as AquacalcDataConnectorWebServiceProvider;
